When plug-in installation fails partway, the install directory is left with a mix: plug-ins before the failure are already replaced and gone from staging, the one that failed may be damaged, and the rest are still old. Plug-ins staged together are meant to work together, so a run should either install all of them or leave the installed set as it was, with everything still staged for another attempt. The caller must still receive the original error. If an old plug-in cannot be put back, its saved copy must not be thrown away.

The command walks the file names in the dashboard import directory and, for each one, copies the staged file over the installed one and deletes the staged file straight away. Each file is therefore finished on its own. The catch block around the loop only rethrows, so when one file fails, whatever happened to the earlier ones stands.

That gives a half-done result. Say A.dll, B.dll and C.dll are staged, and the installed B.dll is held open by some process. Today A.dll is replaced and its staged file deleted, the copy of B.dll throws, and C.dll is never reached. The install directory now holds a new A beside an old B and C, and the old A no longer exists anywhere. A second run can finish the job if the lock goes away, but until then the user runs a combination nobody put together.

There is a worse variant. The copy writes directly onto the installed file with overwrite set to true. If the disk fills while B.dll is being written, the installed B.dll can be left truncated, and the previous good version has already been overwritten. The staged file survives, but the working plug-in does not.

What I want is for the run to count as one unit. Before an installed file is overwritten, I copy it to a backup directory. If anything in the loop throws, I go through every file the run has touched, put back the saved copy where there is one, and delete the file where there was none before. The existing catch block is the natural home for this, since it already sees every error from the loop and rethrows with a bare throw, which keeps the original exception for the caller.

The staged files can then no longer be deleted inside the loop, because a rollback that leaves A.dll missing from staging would lose the new version. I move the deletion to after the loop, once every copy has succeeded. With the same three files and a locked B.dll, the new run copies A, fails on B, restores the old A, and leaves A, B and C staged. Once the lock is gone, the next run installs all three. If the process is killed in the middle of copying, no rollback happens, but everything is still staged, so the next run can simply repeat the work.

I considered carrying on past a failed file and reporting all the failures at the end. That fits the loop too, but it makes the mixture more likely, not less, and it would change what exception the caller gets. Copying to a temporary name beside the target and then swapping would guard against a truncated file, but it would not undo the plug-ins that had already been replaced. Backing up solves both with one mechanism.

The order inside a single install step matters. The backup comes first, then the name is recorded as touched, then the staged file is copied. If the backup itself fails, the installed file has not been altered, and a partial backup must never be restored over it, so the name must not be on the list yet. If the staged copy breaks off, the target may already be damaged, so the name must be on the list by then.

The backup goes into a randomly named directory under the system temp path. A subdirectory of the install directory would be closer, but whatever loads plug-ins probably scans that location, and old assemblies there could be picked up. I create the backup directory only when there is an installed file to save, so an empty run or a first installation leaves nothing in temp.

Restoring can fail as well, and that must neither hide the first error nor stop the remaining files from being put back. Each restore therefore has its own try block, and the method reports whether all of them worked. Only then are the backups removed; otherwise the directory stays, because it may hold the only good copy. A file that is locked will usually refuse the restore just as it refused the install, so its backup stays behind even though the installed file was never altered. That costs some temp space, which I prefer to guessing which failures are harmless.

One attribute needs care. File.Copy carries the read-only flag across, so a read-only staged file makes the installed one read-only, and the restore would then be refused. I reset the attributes before restoring or deleting; the backup copy brings the old attributes back with it. Clearing up the backups may also fail, for instance on a read-only file, and I ignore that, since a leftover directory is no reason to report a good installation as failed.

Deleting the staged files stays outside the rollback. Once the first of them is gone the run cannot be reversed completely, and by then every plug-in is installed. An error there still reaches the caller, and the files not yet deleted are installed again next time with the same content. The visible cost of the whole design is that one permanently failing plug-in now holds back the others in its batch, which is exactly what treating them as a unit means. The main form obtains the command through Create(), which keeps its signature, and the header comment has to describe the new outcome.

A test should stage three files over older installed versions, hold the second target open, and check that the command throws the copy error, that the first target has its old content, and that all three files are still staged. A second case should stage a file with no installed counterpart ahead of a failing one and check that it is gone from the install directory afterwards. A third should check that a clean run replaces everything, empties staging of those names and leaves no backup directory. The tests need the staging directory to match the import directory, since the names still come from the latter.

@@ -1,10 +1,12 @@
 /*
  * Moves staged plug-in files into the install directory. For every file name found in the
  * dashboard import directory, the file of that name in the staging directory is copied over any
- * installed copy and then deleted. Both directories are set through the accessors or fluent
- * setters before the command runs, and each is created if absent. Any error ends the loop and is
- * passed on to the caller, so files after the one that failed stay staged.
+ * installed copy. The staged files are deleted once all of them are in place. Both directories
+ * are set through the accessors or fluent setters before the command runs, and each is created if
+ * absent. An error while copying puts the installed files back as they were, leaves every file
+ * staged and is passed on to the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using BriveZo.Core.Win;
 using BriveZo.Core.Win.Extensibility;
@@ -18,6 +20,10 @@
     private string DestinationPath { get; set; }
 
     private string _sourcePath;
+
+    private string _backupPath;
+
+    private readonly List<string> _touchedFiles = new List<string>();
 
     #endregion
 
@@ -74,6 +80,64 @@
 
     #endregion
 
+    #region - Install steps -
+
+    private void InstallStagedFile(string fileName)
+    {
+        var installed = Path.Combine(DestinationPath, fileName);
+        if (File.Exists(installed))
+        {
+            Directory.CreateDirectory(_backupPath);
+            File.Copy(installed, Path.Combine(_backupPath, fileName));
+        }
+
+        // Noted before the copy, because a copy that breaks off can leave a damaged file.
+        _touchedFiles.Add(fileName);
+        File.Copy(Path.Combine(_sourcePath, fileName), installed, true);
+    }
+
+    private bool RestoreInstalledFiles()
+    {
+        var allRestored = true;
+        foreach (var fileName in _touchedFiles)
+        {
+            var installed = Path.Combine(DestinationPath, fileName);
+            var backup = Path.Combine(_backupPath, fileName);
+            try
+            {
+                // A read-only staged file makes its copy read-only, which would block the restore.
+                if (File.Exists(installed))
+                    File.SetAttributes(installed, FileAttributes.Normal);
+
+                if (File.Exists(backup))
+                    File.Copy(backup, installed, true);
+                else
+                    File.Delete(installed);
+            }
+            catch
+            {
+                // The remaining files are still restored; the caller gets the first error.
+                allRestored = false;
+            }
+        }
+        return allRestored;
+    }
+
+    private void DeleteBackups()
+    {
+        try
+        {
+            if (Directory.Exists(_backupPath))
+                Directory.Delete(_backupPath, true);
+        }
+        catch
+        {
+            // A leftover backup directory does not affect the installed plug-ins.
+        }
+    }
+
+    #endregion
+
     #region - Overrides -
 
     protected override void ExecuteInternal()
@@ -85,22 +149,30 @@
         if (!Directory.Exists(_sourcePath))
             Directory.CreateDirectory(_sourcePath);
 
+        _backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        _touchedFiles.Clear();
+
         try
         {
             var files = Directory.GetFiles(ApplicationInfo.DashboardPlugInsImportDirectory);
             foreach (var source in files)
             {
-                // Overwrite is true, so an installed plug-in of the same name is replaced; the
-                // staged file is deleted only after its copy succeeds.
-                File.Copy(_sourcePath + DesignConstants.Backslash + Path.GetFileName(source),
-                          DestinationPath + DesignConstants.Backslash + Path.GetFileName(source), true);
-                File.Delete(_sourcePath + DesignConstants.Backslash + Path.GetFileName(source));
+                InstallStagedFile(Path.GetFileName(source));
             }
         }
         catch
         {
+            // Backups are kept when a file could not be put back, as they may be the only good copy.
+            if (RestoreInstalledFiles())
+                DeleteBackups();
             throw;
         }
+
+        DeleteBackups();
+
+        // Every plug-in is in place, so the staged files are no longer needed for another attempt.
+        foreach (var fileName in _touchedFiles)
+            File.Delete(Path.Combine(_sourcePath, fileName));
     }
 
     #endregion
